The melee approach behaviour gets three things wrong. Its in-position latch ignores which target it was set against. If the main target switches, a new target that is only inside the outer range is treated as already reached, and no fresh approach happens. A max range set below the min range makes the latch flip on and off every check. The combatant also looks along its travel direction right up to the target, so it arrives side-on. It should square up to the target over a tunable final stretch. The gizmos should show that stretch too.

Right now the behaviour rests on one boolean, `_inPosition`, driven by `CloseEnoughToPosition`. That method flattens both positions and compares the squared flat distance against `minRange` and `maxRange`. It latches when the distance drops below the min and releases when it rises above the max, so the band between the two acts as hysteresis. `IsValid` returns false once the latch is set, so other behaviours can take over. While the latch is clear, `Run` locks the travel target onto the main target's transform, moves to it, and looks along `travel.moveDirection`.

The first weakness is that the latch is not tied to any particular target. It is a single bool that survives whatever happens to `targetInfo.mainTarget`. Take the defaults of 2 and 3. Suppose we latched on target A and are standing 2.5 from it, inside the band. The main target then becomes B, also 2.5 away. `CloseEnoughToPosition` sees `_inPosition` already true and 6.25 is not greater than 9, so it stays latched. `IsValid` says false and B is treated as reached, even though we never came within the 2 units the latch demands on entry. The same stale state survives the target going null, because the null check simply returns false and leaves the flag as it was.

The fix I want is to remember which target the latch belongs to and clear it whenever that changes. I'll keep a private `Transform` for the latched target. `IsValid` will refresh it before doing anything else. In the null branch it refreshes with null, which clears the latch. Otherwise it refreshes with `targetInfo.mainTarget.transform`, which is the same member `Run` already passes to `LockOn`. If the reference differs, the flag resets. With the example above, switching to B at 2.5 clears the latch. 6.25 is not below 4, so it stays clear, `IsValid` returns true, and we close in properly.

I considered resetting the latch in `OnActivate` instead, but that hook only runs once this behaviour has become valid, which already means the latch is clear. The problem case is the reverse: the latch is set, so we never activate, and nothing would reset it. It has to happen inside `IsValid`, which the brain probably polls regardless of activation. Comparing Unity objects with `==` also copes with a destroyed target, since that compares equal to null.

The second weakness is range configuration. Both ranges are public fields, and nothing stops someone setting `maxRange` below `minRange`. With min 2 and max 1.5, at distance 1.8 the first check latches because 3.24 is below 4. The next check releases because 3.24 is above 2.25. The third latches again. `IsValid` alternates true and false every poll, and the brain would thrash between moving and whatever attack behaviour follows. I'll compute an effective max as `Mathf.Max(minRange, maxRange)` and square that instead. In the same case the release threshold becomes 4, 3.24 does not exceed it, and the latch holds. When the fields are set sensibly the effective max equals `maxRange`, so correctly configured combatants are unaffected.

I'd rather clamp at the point of use than rewrite the serialized values. Touching the fields would quietly change what designers set in the inspector. Adding a Unity validation callback might also collide with something the `AI_Behaviour` base already defines, which I'd have to check first. Clamping in the calculation is local and harmless. The cyan gizmo circle should draw the same effective max, so the scene view shows the radius the code really uses.

The third part is the feature itself: facing on the final approach. The existing comment is explicit that looking along the travel direction is deliberate, because it makes the orcs feel alive. I'll keep that for most of the approach. The trouble is that the combatant still looks along its path at the moment it latches, and then the attack behaviour has to spin it around. I'll add a public `faceTargetRange`, defaulting to 5. Inside that flat distance, `Run` looks along the flattened vector to the target instead of the move direction. A value of zero or less turns the feature off and brings back the old look-along-path behaviour all the way in.

For the facing call I'm reusing `focus.LookAlong(direction, false)`, exactly as the file already calls it. I don't want to reach for some look-at method on `focus` that I haven't confirmed exists. `LookAlong` takes a direction, so I pass target minus self, both flattened with `Math.FlattenY` the same way `CloseEnoughToPosition` does.

Edge cases for the facing logic. If we are standing on the target, the direction is zero and useless for `LookAlong`, so below a tiny squared length I fall back to the move direction. The range test uses `<=` against the squared `faceTargetRange`, which avoids a square root, in keeping with the rest of the file. With the defaults, a target 4 away used to produce `LookAlong(travel.moveDirection, false)`. Now it produces `LookAlong` along the flat vector to the target, since 16 is within 25. A target 6 away behaves as before, since 36 is over 25.

The default of 5 is a visible change for every combatant already using this behaviour, including the one the targets example scene sets up, which only configures `characterEvents`. That's intended, because the point is for melee units to arrive squared up. The range is still comfortably larger than the default max of 3, so there's a short stretch where the turn can blend in. Anyone who wants the old feel can set it to zero.

To keep the distance maths in one place, I'll pull the flatten-and-subtract into a small protected `FlatDistanceSqr` helper. `CloseEnoughToPosition` will call it. The facing helper is `TryGetTargetFacing`, which returns the direction through an out parameter. It needs the vector itself and not just the distance, so it computes the flattened difference directly. Both helpers live next to `CloseEnoughToPosition`, alongside the latch-refresh helper.

The gizmos gain a yellow circle at `faceTargetRange` around the target, drawn only when the feature is enabled, so designers can see where the turn starts relative to the green and cyan rings. The class summary gets a short paragraph describing the facing stretch and the per-target latch. I'll also extend the comment above the `LookAlong` in `Run` so it no longer claims we always look where we're going.

Public surface: the existing fields keep their names and defaults, `IsValid` and `Run` keep their signatures, and the `"characterEvents"` field that the example scene assigns by name is untouched. The new helpers are protected, following `CloseEnoughToPosition`, so subclasses can reuse them.

A test should pin down four things. Latching on one target and then swapping to another at a distance inside the band must make `IsValid` true again. A null target followed by a fresh target must start unlatched. With min 2, max 1.5 and distance 1.8, repeated `IsValid` calls must stay false rather than alternate. And the look direction must switch from the travel direction to the target direction when crossing `faceTargetRange`, while a range of zero must never switch.

@@ -13,6 +13,10 @@
 /// To use 1:1 combat, the combat system must have this factions setup correctly.  
 /// 
 /// It's better to use AI_B_Melee_MoveToAttackRange
+/// 
+/// While closing in the combatant looks along its travel direction, and within faceTargetRange it
+/// squares up to the target instead. The in-position latch is kept per target so switching targets
+/// always starts a fresh approach.
 /// 
 /// </summary>
 public class AI_B_Melee_MoveToAttackTarget : AI_Behaviour, IState
@@ -22,8 +26,18 @@
 
 	private bool _inPosition;
 
+	// The target the in-position latch belongs to. A different target starts unlatched.
+	private Transform _latchedTarget;
+
 	public float minRange = 2f;
 	public float maxRange = 3f;
+
+	/// <summary>
+	/// Within this flat distance of the target we stop looking along our travel direction and
+	/// square up to the target instead, so we arrive facing it and ready to strike.
+	/// Zero or less keeps looking along the travel direction all the way in.
+	/// </summary>
+	public float faceTargetRange = 5f;
 
 	/// <summary>
 	/// Simple position to position validation
@@ -32,12 +46,13 @@
 	/// <returns></returns>
 	protected bool CloseEnoughToPosition(Vector3 targetPosition)
 	{
-		Vector3 current = Math.FlattenY(trans.position);
-		Vector3 target = Math.FlattenY(targetPosition);
-
-		float distanceSqr = Vector3.SqrMagnitude(current - target);
+		float distanceSqr = FlatDistanceSqr(targetPosition);
 		float minSqr = minRange * minRange;
-		float maxSqr = maxRange * maxRange;
+
+		// A max range below the min range would release the latch on the very next check
+		// and make us flicker between moving and holding, so never let it drop below min.
+		float effectiveMax = Mathf.Max(minRange, maxRange);
+		float maxSqr = effectiveMax * effectiveMax;
 
 		if (!_inPosition)
 		{
@@ -55,6 +70,55 @@
 	}
 
 	/// <summary>
+	/// Flat (XZ) squared distance between us and a position
+	/// </summary>
+	/// <param name="targetPosition"></param>
+	/// <returns></returns>
+	protected float FlatDistanceSqr(Vector3 targetPosition)
+	{
+		Vector3 current = Math.FlattenY(trans.position);
+		Vector3 target = Math.FlattenY(targetPosition);
+
+		return Vector3.SqrMagnitude(current - target);
+	}
+
+	/// <summary>
+	/// The in-position latch only means something for the target it was set against.
+	/// Clear it whenever the main target changes (or goes away) so a new target is approached fresh.
+	/// </summary>
+	/// <param name="currentTarget"></param>
+	protected void RefreshLatchTarget(Transform currentTarget)
+	{
+		if (currentTarget == _latchedTarget)
+			return;
+
+		_latchedTarget = currentTarget;
+		_inPosition = false;
+	}
+
+	/// <summary>
+	/// Decides whether we should face the target rather than our travel direction.
+	/// </summary>
+	/// <param name="targetPosition"></param>
+	/// <param name="facing">Flat direction to the target, usable when this returns true</param>
+	/// <returns></returns>
+	protected bool TryGetTargetFacing(Vector3 targetPosition, out Vector3 facing)
+	{
+		facing = Math.FlattenY(targetPosition) - Math.FlattenY(trans.position);
+
+		if (faceTargetRange <= 0f)
+			return false;
+
+		float distanceSqr = facing.sqrMagnitude;
+
+		// Standing on the target gives no usable direction
+		if (distanceSqr < 0.0001f)
+			return false;
+
+		return distanceSqr <= faceTargetRange * faceTargetRange;
+	}
+
+	/// <summary>
 	/// Applies while we are not yet latched in position. Being close makes this invalid so other
 	/// behaviours can take over.
 	/// </summary>
@@ -63,7 +127,12 @@
 		////////////////////////////////
 		// NO TARGET?
 		if (targetInfo.mainTarget == null)
-			return false;
+		{
+			RefreshLatchTarget(null);
+			return false;
+		}
+
+		RefreshLatchTarget(targetInfo.mainTarget.transform);
 
 		/////////////////////////////
 		// 1. Is there a clear path between our target and us?
@@ -99,7 +168,16 @@
 
 		////////////////////////////
 		// LOOK WHERE YOU ARE GOING TO KEEP THE COMBAT FEELING I LIKE WITH ORCS THAT LOOK AND MOVE LIKE LIVING BEINGS
-		focus.LookAlong(travel.moveDirection, false);
+		// ...until the final approach, where we square up to the target so we arrive ready to strike
+		Vector3 facing;
+		if (TryGetTargetFacing(targetInfo.mainTarget.position, out facing))
+		{
+			focus.LookAlong(facing, false);
+		}
+		else
+		{
+			focus.LookAlong(travel.moveDirection, false);
+		}
 	}
 
 	public override void DrawGizmos()
@@ -115,7 +193,15 @@
 			//////////////////////////
 			// MAx Range, center of targe
 			Gizmos.color = Color.cyan;
-			GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.position, maxRange);
+			GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.position, Mathf.Max(minRange, maxRange));
+
+			//////////////////////////
+			// Face target range, center of target
+			if (faceTargetRange > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				GizmosUtils.DrawCircleXZ(targetInfo.mainTarget.position, faceTargetRange);
+			}
 
 			///////////////////////////
 			// Direct line to target
